The people list can show everyone in the open file, the owners, or the users, and nothing finer. Someone who owns nothing and uses nothing can only be found by scanning the full list, and there is no way to single out people who hold both roles, or only one. That makes it hard to tidy up a file. A form hosting the list should be able to narrow it by how people are linked to items, together with the existing tabs and without contradictory combinations. Lists that do not ask for this must behave as they do today.

The list has one notion of role today: the type held in _PeopleType. AddFilters reads it and adds one condition for Owner, an owned count above zero, or one for User, a used count above zero. For People.Type.None it adds nothing, so the full tab returns everybody in the file. Both conditions are positive, and neither looks at the other role, which is the whole gap.

Three questions therefore have no answer. Who has no item at all? Who is both owner and user? Who is strictly one of the two? A person with an owned count of 2 and a used count of 1 appears on the owners tab and on the users tab, and nothing there separates them from a pure owner. A person with 0 and 0 appears only among everyone else.

More tabs would be the obvious idea, but the tabs are tied to People.Type, which belongs to the rest of the program and probably has meaning in places that know nothing about this list. The new question is also not another type; it cuts across the existing ones. "Owners who are not users" is the owners tab plus a restriction. So I keep the type as it is and put a second, independent setting beside it, PeopleItemLink, with the values Any, Exclusive, Both and Unlinked, exposed through a property named ItemLink.

Any comes first in the enum, so it is the zero value, and the field also starts there explicitly. In AddFilters it returns before any new text is built, which leaves the two existing conditions exactly as they are. The forms that only assign PeopleType keep the filter they have now, and so do the tests that switch it to Owner and back to None.

The new conditions reuse the expressions AddFilters already relies on, Count.Owner and Count.User with ToString(false). The one difference is that I wrap them in COALESCE with 0. A comparison above zero can ignore NULL, because NULL simply fails it, but a comparison equal to zero cannot: NULL = 0 is not true in SQL, and a person without items would vanish from the very list meant to find them. I have not established that these counts are ever NULL, but the wrapper costs little and makes the answer right either way.

Both and Unlinked each add two conditions, one per count. That relies on SqlFilter joining its entries with AND, which it probably does, since the type condition has to combine with the restriction to the open file. Exclusive needs an OR, so it goes in as a single condition with its own outer parentheses, and the surrounding conditions cannot change its meaning.

Take a person with an owned count of 2 and a used count of 1. On the owners tab the present filter keeps them, because 2 > 0. With Exclusive, the first half of the OR asks for a used count of 0 and fails on 1, and the second half asks for an owned count of 0 and fails on 2, so they drop out. With Both they stay. A person with 2 and 0 is the mirror case: kept by Exclusive through the first half, refused by Both.

Now take a person with 0 and 0 on the full tab. The present code has no condition to apply, so they sit among everyone else. With Unlinked, both equalities hold and they remain, while the people with 2 and 1 or 2 and 0 disappear. If a count came back as NULL instead of 0, the COALESCE gives the same result.

One pair of settings contradicts itself: Unlinked together with the owners or users tab asks for a count both above zero and equal to zero, and always gives an empty list. I let the latest request win. Setting Unlinked while Owner or User is active moves PeopleType back to None, and choosing Owner or User while Unlinked is active puts the link back to Any. Since tab clicks also store their type through PeopleType, a user who clicks the owners tab gets owners and not a puzzling blank list. Exclusive and Both make sense on every tab, so they survive a tab change.

The order inside the ItemLink setter matters a little. The field is written first, then the type goes to None if needed, and the check in the PeopleType setter only reacts to a type other than None, so it does not undo the value just stored. Going through the property and not the field also means the visible tab follows, which is what that setter already promises for a type set in code.

After that the setter calls RefreshList(-1), so the rows match the new restriction at once. I pass -1 because the person selected before may well not be in the narrowed list. When the tab also changes, the rows may be loaded twice if selecting a tab refreshes too; I accept that, because it happens only on this one transition. Assigning the value already in place returns early and does nothing.

Because the setter refreshes, it should not run from the form designer's generated initialisation, when a file is probably not open yet. I hide the property from the designer with Browsable(false) and DesignerSerializationVisibility.Hidden, which needs System.ComponentModel. Hosting code sets it at run time instead. Export and the printed list take their filter from BuildFilter, which probably goes through AddFilters, so they should follow the restriction; that is worth checking once by hand. The comment at the top and the one in AddFilters about the full tab listing everybody also need rewording, since that now holds only when the link is Any.

Tests should use four people with owned and used counts of 0 and 0, 2 and 0, 0 and 1, and 2 and 1. On the full tab, Unlinked must return the first, Exclusive the second and third, Both the fourth, and Any all four. On the owners tab, Exclusive must return only the second. Two more cases pin the transitions: Unlinked set from the owners tab leaves PeopleType at None, and PeopleType set to Owner under Unlinked leaves ItemLink at Any. A last one should confirm that Both is still in place after a tab change.

@@ -2,16 +2,33 @@
  * Lists the people of the open file through RecordListCtrl, taking its select, from and order-by
  * SQL from Sql.Expression.People and restricting rows to the open file. Three type tabs (all,
  * owners, users) set PeopleType, which AddFilters turns into a count of owned or used items above
- * zero. Tags are coloured from those same counts. Add and edit open Dialog.EnterPeople and
+ * zero. ItemLink narrows the rows further on the same two counts: one role only, both roles, or no
+ * item at all. Tags are coloured from those same counts. Add and edit open Dialog.EnterPeople and
  * reselect the returned id. Delete, export and both reports act on the current Id or on the filter
  * from BuildFilter.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 
 namespace PeldeNex.Inventaires.Components
 {
+    /// <summary>
+    /// How the people shown by PeopleListCtrl are linked to items, on top of the type tab.
+    /// </summary>
+    public enum PeopleItemLink
+    {
+        /// <summary>No restriction: the type tab alone decides.</summary>
+        Any,
+        /// <summary>Owner or user of at least one item, but not both.</summary>
+        Exclusive,
+        /// <summary>Owner of at least one item and user of at least one item.</summary>
+        Both,
+        /// <summary>Neither owner nor user of any item.</summary>
+        Unlinked
+    }
+
     /// <summary>
     /// Liste des personnes (table PEOPLE) du dossier ouvert ; onglets Toutes/Propriétaires/
     /// Utilisateurs (personnes ayant au moins un bien à ce titre).
@@ -19,6 +36,7 @@
     public class PeopleListCtrl : RecordListCtrl
     {
         private People.Type _PeopleType = People.Type.None;
+        private PeopleItemLink _ItemLink = PeopleItemLink.Any;
 
         public PeopleListCtrl()
         {
@@ -33,7 +51,34 @@
             get { return _PeopleType; }
             // The setter also selects the matching tab, so the type set in code and the tab shown
             // stay the same.
-            set { _PeopleType = value; SelectStateTab(value); }
+            set
+            {
+                // An owner or a user has at least one item, so Unlinked would always leave these
+                // tabs empty. The tab chosen last wins.
+                if (value != People.Type.None && _ItemLink == PeopleItemLink.Unlinked) _ItemLink = PeopleItemLink.Any;
+                _PeopleType = value;
+                SelectStateTab(value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list by the link between people and items, in addition to PeopleType.
+        /// Unlinked goes back to the "all" tab, the only one that can show such people. Setting a
+        /// new value refreshes the list, so the designer must not write this property.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PeopleItemLink ItemLink
+        {
+            get { return _ItemLink; }
+            set
+            {
+                if (value == _ItemLink) return;
+                _ItemLink = value;
+                if (value == PeopleItemLink.Unlinked && _PeopleType != People.Type.None) PeopleType = People.Type.None;
+                // The person selected so far may be filtered out, so no selection is kept.
+                RefreshList(-1);
+            }
         }
 
         protected override string[] DataColumns
@@ -61,9 +106,28 @@
         protected override void AddFilters(SqlFilter aFilter)
         {
             // People.Type.None adds no condition here, so the "all" tab lists every person of the
-            // file.
+            // file unless ItemLink narrows it below.
             if (_PeopleType == People.Type.Owner) aFilter.Add(Sql.Expression.People.Items.Count.Owner.ToString(false) + " > 0");
             if (_PeopleType == People.Type.User) aFilter.Add(Sql.Expression.People.Items.Count.User.ToString(false) + " > 0");
+            if (_ItemLink == PeopleItemLink.Any) return;
+
+            // "= 0" is never true for NULL, so a missing count is read as zero.
+            string owned = "COALESCE(" + Sql.Expression.People.Items.Count.Owner.ToString(false) + ", 0)";
+            string used = "COALESCE(" + Sql.Expression.People.Items.Count.User.ToString(false) + ", 0)";
+            switch (_ItemLink)
+            {
+                case PeopleItemLink.Exclusive:
+                    aFilter.Add("((" + owned + " > 0 AND " + used + " = 0) OR (" + owned + " = 0 AND " + used + " > 0))");
+                    break;
+                case PeopleItemLink.Both:
+                    aFilter.Add(owned + " > 0");
+                    aFilter.Add(used + " > 0");
+                    break;
+                case PeopleItemLink.Unlinked:
+                    aFilter.Add(owned + " = 0");
+                    aFilter.Add(used + " = 0");
+                    break;
+            }
         }
 
         /// <summary>
